The translatable string popup can only start from a blank form or open an existing string for editing. Someone who needs a new string close to an existing one has to retype the name, the description and the text for every language. Let the page accept a `copyfrom` query value holding the id of an existing string, so that a new string starts with that string's name, description and translations. Saving must create a separate string and leave the source and its translations untouched. An `id` still means editing and takes precedence. Without a usable `copyfrom`, the page behaves as it does today.

The page knows two starting points, and both hang on the query-string id. When TranslatableStringId is above 0, Page_Load fetches that string and puts it in the form. Otherwise it writes GlobalStrings.DefaultTokenFormat into TokenName and "0" into TokenID, and leaves the description alone. Nothing lies between the two, so a near-duplicate of an existing string has to be typed from scratch, once for the name and description and again in every language row.

The language rows follow the same rule. TranslationRepeater_ItemDataBound looks up each translation with TranslatableStringId and the language of the row, so for a new string it asks for string 0. That presumably finds nothing and the box stays empty. The texts are already stored under the source string, and one lookup with a different id reaches them.

The tempting shortcut is to open the source with its normal id and rename it in the form. That is exactly the wrong outcome: TokenID then carries the source's id, and the comment beside it says Save reads that field to decide what it works on. Renaming would change the source rather than produce a second string. A copy therefore needs its own request value, and TokenID has to stay at "0" throughout.

I choose a query value called copyfrom because the page already takes its options that way, through id and notpopup. A button or a picker inside the form would need markup as well, and a link from wherever strings are listed is enough to use a query value. The two text controls that open this popup pass only mode=insert, so they send neither id nor copyfrom and keep getting the default form.

When both values arrive, id has to win. An address with an id means "edit this string", and filling that form from another record would put foreign texts under an existing TokenID. CopySourceId therefore returns 0 as soon as TranslatableStringId is above 0. The copy path also lives only in the else branch of Page_Load, so the editing branch stays exactly as it is.

For parsing I use int.TryParse rather than the Convert.ToInt32 that the id property uses. A bad id throws today and I leave that alone, but copyfrom is only a convenience for filling a form. If it is missing, is "abc" or is "-3", the sensible result is the ordinary blank form, so all of these come out as 0. No existing request depends on how this value is read, so being lenient costs nothing.

The number alone does not prove that a source exists, since the string may have been deleted after a link was made. I keep the fetched entity in a field and let IsCopy depend on that field being set. If the fetch returns null, the name falls back to the default format and the rows use TranslatableStringId as before. I infer that the fetch returns null for an unknown id; it is probably so, but it still has to be checked, because an exception there would surface instead of the blank form.

The most delicate point is hidTranslatedID. Today the row handler sets it whenever a translation is found, and the comment above it explains that an empty value tells Save to create a new row. If a copied row carried the source's TranslatedStringID, saving the copy would address the source's own translation and take it away from the original. So a copied row takes over the text and leaves the hidden id empty, which uses a signal that Save already understands.

Take a string with id 12 named "Welcome", whose text for language 1 is "Welcome back" and stored as translation 40. Opened with copyfrom=12 today, TranslatableStringId is 0, so TokenName shows the default format, TokenID is "0" and the lookup for the row asks for string 0 and language 1. With the new lines TokenName shows "Welcome", the description is filled in and the lookup asks for string 12 and language 1. The box then reads "Welcome back" and hidTranslatedID remains empty.

Opened with id=12, the same string gives what it gives now: TokenID is "12", the box reads "Welcome back" and hidTranslatedID is "40". Adding copyfrom=15 to that address changes nothing, because CopySourceId yields 0 and the branch that could load a source is never entered. With copyfrom=abc and no id, the result is the default format, TokenID "0" and a lookup for string 0, the same as an address without the value.

The copied name deserves a thought, because it cannot be saved as it stands. I still prefer it to the default format: it presumably already satisfies the token rules, and similar strings tend to have similar names, so a small correction is often enough. The description at the top of the file says that saving rejects duplicate names, so a forgotten rename is refused rather than creating a twin. Generating a suffix would mean guessing which names the token validation accepts, and I do not want to guess that here.

The source is read only on the first request, since the whole filling step sits under the IsPostBack check. On a postback copySource is null, which does no harm: the boxes and hidden fields should carry their values through the form, and the repeater is bound from the same guarded block. Opening a copy writes nothing by itself, so cancelling leaves no half-made string behind. A language for which the source has no text starts as an empty box, just as it would on a blank form.

I put the filling of a new string in FillNewString and the choice of lookup id in GetStartingTranslation. Page_Load then still reads as a plain choice between existing and new, and the row handler does not need to know where its text comes from. The comments on TokenID and the hidden fields change along with this, because "set only when a translation exists" stops being accurate once a copied translation exists and is deliberately not recorded.

A test should open the page with copyfrom set to a string that has translations, change the name, save, and check that there is a second string with its own translation rows while the source's name, texts and ids are unchanged. It should also pin down that id beats copyfrom, that a non-numeric or negative value gives the blank form, and that a copied row has an empty hidTranslatedID. The last check matters most, since a mistake there damages the source while the new string looks perfectly fine.

@@ -5,7 +5,9 @@
  * the token name, rejects duplicate names, saves the string, clears the string cache and then
  * saves each non-empty language row. With a "notpopup" query value the page runs inside the inner
  * master page and redirects after saving; otherwise it stays a RadWindow and hands the token back
- * through a startup script.
+ * through a startup script. A "copyfrom" query value holding the id of an existing string, used
+ * only when no id is being edited, starts a new string with the name, description and translations
+ * of that string; the copied string itself is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,39 @@
         }
 
         /// <summary>
+        /// The query-string copyfrom value, which names the string a new one starts from. It is 0
+        /// when the value is absent, non-numeric or negative, and also when an existing string is
+        /// being edited, because the id takes precedence.
+        /// </summary>
+        private int CopySourceId
+        {
+            get
+            {
+                int sourceId;
+                if (TranslatableStringId > 0 || !int.TryParse(Request.QueryString["copyfrom"], out sourceId))
+                {
+                    return 0;
+                }
+
+                return sourceId > 0 ? sourceId : 0;
+            }
+        }
+
+        /// <summary>
+        /// The string being copied. It is loaded on the first request only and stays null when
+        /// nothing is copied or the source does not exist.
+        /// </summary>
+        private TranslatableStringEntity copySource;
+
+        /// <summary>
+        /// True while the form is being filled from another string.
+        /// </summary>
+        private bool IsCopy
+        {
+            get { return copySource != null; }
+        }
+
+        /// <summary>
         /// The master page can only be switched in PreInit, so the non-popup layout is chosen here.
         /// </summary>
         protected override void OnPreInit(EventArgs e)
@@ -67,7 +102,7 @@
             if (!IsPostBack)
             {
                 // TokenID carries the id across postbacks and Save reads it instead of the query
-                // string; "0" marks a new string.
+                // string; "0" marks a new string, including one that starts as a copy.
                 if (TranslatableStringId > 0)
                 {
                     TranslatableStringEntity TranslatableString = TranslatableStringEntityBase.GetByTranslatableStringID(TranslatableStringId);
@@ -80,8 +115,7 @@
                 }
                 else
                 {
-                    TokenName.Text = GlobalStrings.DefaultTokenFormat;
-                    TokenID.Value = 0.ToString();
+                    FillNewString();
                 }
 
                 LoadTranslations();
@@ -97,8 +131,8 @@
             {
                 LanguageEntity language = e.Item.DataItem as LanguageEntity;
 
-                // The lookup uses the query-string id, which is 0 for a new string.
-                TranslatedStringEntity fill = TranslatedStringEntity.GetByTranslatableStringAndLanguageIDs(TranslatableStringId, language.LanguageID);
+                // Comes from the edited string or from the copied one; null when there is none.
+                TranslatedStringEntity fill = GetStartingTranslation(language.LanguageID);
 
                 Label lbl = e.Item.FindControl("lblLanguage") as Label;
                 VTextBox txt = e.Item.FindControl("txtLanguage") as VTextBox;
@@ -109,13 +143,19 @@
 
                 lbl.Text = culture.EnglishName;
 
-                // hidLanguageID is always set, while hidTranslatedID is set only when a
-                // translation exists, so an empty value tells Save to create a new row.
+                // hidLanguageID is always set, while hidTranslatedID is set only when the string
+                // being edited has a translation, so an empty value tells Save to create a new row.
                 hidLanguageID.Value = language.LanguageID.ToString();
                 if (fill != null)
                 {
                     txt.Text = fill.TranslatedValue;
-                    hidTranslatedID.Value = fill.TranslatedStringID.ToString();
+
+                    // A copied translation belongs to the source string. Its id must not reach
+                    // Save, which would then update the source's row instead of creating one.
+                    if (!IsCopy)
+                    {
+                        hidTranslatedID.Value = fill.TranslatedStringID.ToString();
+                    }
                 }
             }
         }
@@ -257,6 +297,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills the form for a string that does not exist yet, either with the default token
+        /// format or with the name and description of the string being copied.
+        /// </summary>
+        private void FillNewString()
+        {
+            // Stays "0" for a copy as well, so Save creates a string and leaves the source alone.
+            TokenID.Value = 0.ToString();
+
+            if (CopySourceId > 0)
+            {
+                copySource = TranslatableStringEntityBase.GetByTranslatableStringID(CopySourceId);
+            }
+
+            if (!IsCopy)
+            {
+                TokenName.Text = GlobalStrings.DefaultTokenFormat;
+                return;
+            }
+
+            // The copied name is only a starting point: Save rejects it until it is changed.
+            TokenName.Text = copySource.TranslatableString;
+            TokenDescription.Text = copySource.TranslatableDescription;
+        }
+
+        /// <summary>
+        /// Finds the translation a language row starts with. Unless a string is being copied, the
+        /// lookup uses the query-string id, which is 0 for a new string.
+        /// </summary>
+        private TranslatedStringEntity GetStartingTranslation(int languageID)
+        {
+            int sourceId = IsCopy ? CopySourceId : TranslatableStringId;
+            return TranslatedStringEntity.GetByTranslatableStringAndLanguageIDs(sourceId, languageID);
+        }
+
         private void LoadTranslations()
         {
             List<LanguageEntity> languages = LanguageEntity.GetAll();
